When one of the kill-reward tests fails, the output says little about why. The tests call the death handler directly several times in a row and then compare a single balance, so a wrong number does not show which kill paid wrongly or under what conditions. Those conditions are the server flag, the GoldPerKill setting, the victim's boss and Masterless flags, and which attacker field was set. The negative test is weakest: three kills share one emptiness check at the very end. Each kill should leave a readable trace in the test output, and each no-pay case should be checked on its own, so a failure points straight at the kill that caused it.

Every test here builds a DamageReport by hand and passes it straight to GlobalEventManager.HandleCharacterDeath. Then it checks the player's balance through BazarState.GetGold, or checks that BazarState.Gold is empty. The reward depends on several pieces of state: NetworkServer.active, MultiBazarPlugin.GoldPerKill.Value, the victim's isBoss and bodyFlags, and whether attackerBody or attackerMaster carries the killer. The file's own comments say that the server flag and the settings outlive a test. That is exactly the kind of state that makes a failure hard to read after the fact.

Take the first test. It kills a plain body and expects 10, then kills a boss with a master and expects 60. If the second assertion reports 20 instead of 60, xUnit shows only "expected 60, actual 20". Nothing in the output confirms that isBoss was really true on the victim when the handler ran, or that GoldPerKill was still 10 and not left at 0 by an earlier test whose finally block did not run. The second test has the same problem. It mixes a Masterless body that is not flagged as a boss with a boss that has no master, and the two rewards differ by a factor of five. Without a record of the flags each victim carried, a mismatch is guesswork.

The negative test is the clearest gap. It runs three kills: a monster killer on the server, a player killer with the server off, and a player killer at GoldPerKill 0. It then asserts Assert.Empty(BazarState.Gold) once, after the finally block. If any one of the three branches wrongly pays, the failure looks identical whichever branch it was. xUnit's Assert.Empty does print the collection's contents, but the entry alone does not say which kill created it.

My plan has two parts. First, I route every call through one small private helper, Kill, that takes a short label and the report. It writes a single line to the test output and then calls HandleCharacterDeath exactly as before. The line holds the label, the server flag, the GoldPerKill value, the victim's isBoss and bodyFlags, and whether attackerBody and attackerMaster are set. xUnit's ITestOutputHelper is the standard way to do this. It is injected through the test class constructor, and xUnit already creates a fresh instance per test, so the helper field needs no shared state. This needs `using Xunit.Abstractions;`, which is part of xunit and so adds no new dependency. Second, in the negative test I assert Assert.Empty(BazarState.Gold) right after the first and second kills as well, and keep the final assertion after the finally block. Now a failure stops on the first kill that paid, and its logged line sits just above it.

I considered logging the balance after every kill inside the helper, but that would mean calling BazarState.GetGold in the negative test too. I do not know whether GetGold for a master without an entry merely returns nothing or also creates the entry. If it creates one, logging would break the very Assert.Empty the test relies on. So the helper logs only the inputs that decide the reward, never the balance. The existing Assert.Equal calls on GetGold stay exactly where and as they are. I also considered Assert.Equal overloads with a custom message, but xUnit does not offer a message for integer equality. The output helper is the idiomatic channel.

The victim body is always set in these tests, but the helper should not crash before the handler runs if a later case passes a report without one. The logged victim fields therefore go through a null check and print "none". The attacker fields are reported only as set or none. Both kinds of object are built through Host, and printing them directly would probably give unhelpful type names.

Here is an example under the present lines. In the first test, if a stale GoldPerKill of 0 leaked in from elsewhere, the first assertion fails with expected 10 and actual 0, or possibly with no entry at all, and nothing more. Under the new lines, the output above the failure reads "plain kill by a player body: server=True, goldPerKill=0, victim isBoss=False, flags=…", which names the cause at once. In the negative test, if the client-side branch wrongly pays, today's failure only shows a non-empty collection after all three kills. With the new check right after the second Kill, the test stops there, and the last logged line is the one labelled as a player killing on a client with server=False.

The added assertions in the negative test tighten the test and loosen nothing. Each intermediate state must already be empty for the final check to pass, because no branch can remove an entry another one made. The assertions sit inside the try, so the finally still restores GoldPerKill to 10 if one of them throws. If the second assertion throws, NetworkServer.active stays false, but each test already sets it before its first death, as the comment in the first test explains. The comment about empty rather than zero balances stays true and needs no change.

The order of operations does not change. Each Kill call logs and then invokes the handler with the same report, so the balances and the final Assert.Empty see exactly what they see today. The tests keep their names, and no expected values move. The only thing a reader of the test run notices is the extra output lines and, in the negative test, earlier and more precise failures.

What this pins down for the future is that each kill's deciding inputs are on record next to any failing assertion. It also ensures the three no-pay branches are each checked independently, so a later change to the reward patch that breaks just one of them reports which one.

@@ -8,11 +8,34 @@
 using RoR2;
 using UnityEngine.Networking;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MultiBazar.Tests
 {
     public class KillRewardTests
     {
+        private readonly ITestOutputHelper output;
+
+        public KillRewardTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what decides the reward to the test output before the kill, so a wrong balance
+        // can be traced to the kill and the state it ran under. The balance itself is not read
+        // here, since reading it must not create an entry in the tests that expect none.
+        private void Kill(string what, DamageReport report)
+        {
+            var victim = report.victimBody;
+            output.WriteLine(
+                $"{what}: server={NetworkServer.active}, goldPerKill={MultiBazarPlugin.GoldPerKill.Value}, " +
+                $"victim isBoss={(victim != null ? victim.isBoss.ToString() : "none")}, " +
+                $"flags={(victim != null ? victim.bodyFlags.ToString() : "none")}, " +
+                $"attackerBody={(report.attackerBody != null ? "set" : "none")}, " +
+                $"attackerMaster={(report.attackerMaster != null ? "set" : "none")}");
+            GlobalEventManager.HandleCharacterDeath(report);
+        }
+
         [Fact]
         public void PlayerKillerGetsGoldPerKillAndFiveTimesForABoss()
         {
@@ -24,9 +47,9 @@
             var boss = Host.Body(Host.Master(false));
             boss.isBoss = true;
 
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = Host.Body(null), attackerBody = killer });
+            Kill("plain kill by a player body", new DamageReport { victimBody = Host.Body(null), attackerBody = killer });
             Assert.Equal(10, BazarState.GetGold(Host.Player));
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = boss, attackerBody = killer });
+            Kill("boss with a master killed by a player body", new DamageReport { victimBody = boss, attackerBody = killer });
             // The boss has a master, so it pays 5 × 10 = 50 on top of the first kill's 10.
             Assert.Equal(60, BazarState.GetGold(Host.Player));
         }
@@ -43,10 +66,10 @@
             var bossWithoutMaster = Host.Body(null);
             bossWithoutMaster.isBoss = true;
 
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = masterless, attackerBody = killer });
+            Kill("Masterless body killed by a player body", new DamageReport { victimBody = masterless, attackerBody = killer });
             Assert.Equal(50, BazarState.GetGold(Host.Player));
             // isBoss without a master counts as a plain kill: 50 + 10 = 60.
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = bossWithoutMaster, attackerBody = killer });
+            Kill("boss without a master killed by a player body", new DamageReport { victimBody = bossWithoutMaster, attackerBody = killer });
             Assert.Equal(60, BazarState.GetGold(Host.Player));
         }
 
@@ -57,7 +80,7 @@
             Host.StartRun();
 
             // With no attacker body, the report's master is credited.
-            GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = Host.Body(null), attackerMaster = Host.Player });
+            Kill("plain kill credited through attackerMaster", new DamageReport { victimBody = Host.Body(null), attackerMaster = Host.Player });
             Assert.Equal(10, BazarState.GetGold(Host.Player));
         }
 
@@ -69,14 +92,17 @@
             try
             {
                 NetworkServer.active = true;
-                GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(monster) });
+                Kill("monster kills on the server", new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(monster) });
+                // Checked after each kill so a failure names the branch that paid.
+                Assert.Empty(BazarState.Gold);
                 NetworkServer.active = false;
-                GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(Host.Player) });
+                Kill("player kills on a client", new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(Host.Player) });
+                Assert.Empty(BazarState.Gold);
                 NetworkServer.active = true;
                 // Settings are static and outlive this test, so the finally block puts back the
                 // default of 10 for later tests.
                 MultiBazarPlugin.GoldPerKill.Value = 0;
-                GlobalEventManager.HandleCharacterDeath(new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(Host.Player) });
+                Kill("player kills at GoldPerKill 0", new DamageReport { victimBody = Host.Body(null), attackerBody = Host.Body(Host.Player) });
             }
             finally
             {
